A company's validity is a single yes or no covering both its own fields and its address. A form that finds the company invalid cannot tell which part needs attention. Let callers ask about each part separately, keeping the overall answer and the JSON unchanged.

IsValid runs ModelValidator on the company and then on Address, and folds the two results into one bool. Only the combined answer leaves the class. The onboarding company step disables a component when IsValid is not true, and it also edits address values such as the state, so it covers both halves but can only learn that something, somewhere, fails. To find out more, a caller would have to repeat the ModelValidator calls itself and know that the address needs its own call, which the comment on Address explains but nothing exposes.

I give each half its own read-only bool, HasValidDetails and HasValidAddress, and let IsValid be the conjunction of the two in the same order. Returning the validator's full result would say more, but it would tie callers to that type when the need here is only to know which section to point at. Composing IsValid from the parts also means the three answers cannot drift apart. Both new properties carry JsonIgnore like IsValid, because a public getter would otherwise be serialized and put extra keys into what goes to the provider.

Take a company whose own fields pass but whose address fails. Today IsValid is false and that is all a caller gets; afterwards IsValid is still false, HasValidDetails is true and HasValidAddress is false. With the failure on the company's side and a good address, IsValid is again false today, and the two parts now come out the other way round.

The edge case is a null Address, which JSON with an explicit null can probably produce despite the initializer. Today Required on Address should fail the first validation, so the second call is never reached. Read on its own, HasValidAddress has no such protection, so it tests for null first and answers false; HasValidDetails is false as well, since Required belongs to the company's own rules. Tests should pin down the two one-sided cases, the null address, and that neither new name appears in the serialized JSON. The comment on Address refers to the second validator call in IsValid, so it has to point to the new property instead.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// Required sees only the reference, which the initializer makes non-null. The address fields
-    /// themselves are checked by the second ModelValidator call in IsValid.
+    /// themselves are checked by HasValidAddress, which IsValid includes.
     /// </summary>
     [Required(ErrorMessage = "Address is required")]
     [JsonPropertyName("address")]
@@ -140,10 +140,24 @@
     #region Validators
 
     /// <summary>
-    /// Runs both validations anew on each read.
+    /// Validates the company's own fields anew on each read, leaving out the fields inside Address.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid => ModelValidator.Validate(this).Succeeded && ModelValidator.Validate(Address).Succeeded;
+    public bool HasValidDetails => ModelValidator.Validate(this).Succeeded;
+
+
+    /// <summary>
+    /// Validates the address fields anew on each read. A null address counts as invalid.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidAddress => Address is not null && ModelValidator.Validate(Address).Succeeded;
+
+
+    /// <summary>
+    /// True when both the details and the address are valid, checked anew on each read.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => HasValidDetails && HasValidAddress;
 
     #endregion
 
